The inspection question template selector picks the first matching type in a fixed list of `is` checks. Its own comment warns that a derived view model must be checked before its base type. The list breaks that rule: `TextEntryQuestionViewModel` is checked before `ScannableTextEntryQuestionViewModel`. If the scannable view model derives from the text-entry one, as the names suggest, scannable questions get the plain text cell and lose their scan support. Any view model derived from a listed type should get its own cell, regardless of the order in which the types are written.

Today `OnSelectTemplate` runs a chain of `if (item is X) return template;` checks from top to bottom. Because `is` also matches subclasses, the first listed type that is any ancestor of the item wins, not the closest one. The doc comment above the method says so. It leaves correctness to whoever orders the list.

The list already gets this wrong in one place. `TextEntryQuestionViewModel` is tested before `ScannableTextEntryQuestionViewModel`. A scannable text entry is very probably a text entry with scanning added, so it probably derives from `TextEntryQuestionViewModel`. In that case the scannable check is dead code. A scannable question would render with `_textEntryQuestionTemplate` and never with `_scannableTextEntryQuestionTemplate`. `DateQuestionViewModel` comes before `DateTimeQuestionViewModel` in the same way, which could be the same problem if one derives from the other. `MultiLineTextEntryQuestionViewModel` happens to sit above the text-entry check, so it is fine only by luck.

The smallest fix would move the scannable line up one place. That repairs one pair and leaves the trap in place for the next view model someone adds. The comment already shows that the order is easy to get wrong. I would rather make the answer independent of order: always return the template of the most derived listed type that the item is.

I'll do that with an exact-type table. A `Dictionary<Type, DataTemplate>` maps each view-model type to its template field. It is built in a new parameterless constructor, because a field initializer cannot read the other instance fields. Selection starts at `item.GetType()` and walks up `BaseType`. At each step it looks up the exact type, and the first hit is by construction the closest listed ancestor. For class hierarchies this matches everything the old `is` checks matched. It only differs where two listed types are related, and there it now prefers the subclass, which the existing comment says is the intent.

Numeric questions stay out of the table because their cell is decided at selection time. `RENTADEXService.Instance.CompanyVersion24OrNewer()` picks between `_numericEntryQuestionTemplate` and `_oldNumberEntryTemplate`. Inside the walk, when the current type is exactly `NumericEntryQuestionViewModel`, I ask the service just as today and return one of those two. The service is still called once per numeric item, only after a match, so call frequency does not change. The comment about the newer and older numeric cells stays true and moves with that branch.

The selector is named as a type in `ViewType` attributes on `InspectionResultViewModel` and `InvalidInspectionQuestionListViewModel`. It is probably instantiated by reflection through a parameterless constructor. Adding an explicit public parameterless one keeps that working. The base `DataTemplateSelector` constructor is still chained implicitly. Field initializers run before the constructor body, so every template field exists when the table is filled.

Failure behaviour stays as it is. For a null item, `item?.GetType()` is null, so the loop never runs and the same `NotSupportedException` reads "... does not support null". For a string, the walk visits `String` and then `Object`, finds neither, and throws "... does not support String", as the comment in front of the throw describes. One caveat needs checking: a `BaseType` walk does not see interfaces. If any listed view-model type were an interface, this would stop matching it. The names all read as concrete view-model classes, so this is probably not an issue, but I should confirm. `_testTemplate` is unused before and after, and I leave it alone.

Two examples. Take an item of type `ScannableTextEntryQuestionViewModel`, assuming it derives from `TextEntryQuestionViewModel`. Today the text-entry check fires first and returns `_textEntryQuestionTemplate`. With the walk, the first type examined is `ScannableTextEntryQuestionViewModel` itself, so it returns `_scannableTextEntryQuestionTemplate`. A plain `TextEntryQuestionViewModel` gets `_textEntryQuestionTemplate` both before and after. A `NumericEntryQuestionViewModel` gets `_numericEntryQuestionTemplate` when the version check returns true and `_oldNumberEntryTemplate` otherwise, the same as now. I also update the file header and the method comment, which currently describe first-match ordering and would become false, and I add the `System.Collections.Generic` import.

A test should pin down four cases. Each listed view-model type should map to its own template instance. A scannable item should get the scannable template. A subclass of a listed type that is not itself listed should still fall back to its nearest listed ancestor. Null and unsupported types should still throw `NotSupportedException` with the existing message text. The numeric branch should be covered with the version check both true and false, if the service can be controlled in tests.

@@ -1,8 +1,8 @@
 /*
  * Maps each inspection-question view model to the cell template that renders it. OnSelectTemplate
- * tests the item's runtime type against a fixed sequence of view-model types and returns the
- * template for the first match. Numeric questions choose between two cells depending on a service
- * version check. Templates are built once as fields of the selector, so every item of a given type
+ * walks from the item's runtime type up through its base types and returns the template of the
+ * first, and so most derived, view-model type it knows. Numeric questions choose between two cells
+ * depending on a service version check. Templates are built once as fields of the selector, so every item of a given type
  * gets the same template instance. Any other type, or null, ends in a NotSupportedException.
  */
 using Common.WebService;
@@ -10,6 +10,7 @@
 using Xamarin.Forms;
 using Forms.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace Forms.Views
 {
@@ -36,38 +37,52 @@
         readonly DataTemplate _timeQuestionTemplate = new DataTemplate(typeof(TimeQuestionCell));
         readonly DataTemplate _testTemplate = new DataTemplate(typeof(InspectionQuestionCell));
         /// <summary>
-        /// Checks run top to bottom and the first `is` match wins, so if one listed view-model type
-        /// derives from another, the derived check must come earlier to be reached.
+        /// Template for each view-model type with a fixed cell, keyed by exact type. Numeric questions
+        /// are left out because their cell depends on the service version at selection time.
+        /// </summary>
+        readonly Dictionary<Type, DataTemplate> _templatesByViewModelType;
+
+        public InspectionQuestionDataTemplateSelector()
+        {
+            _templatesByViewModelType = new Dictionary<Type, DataTemplate>
+            {
+                { typeof(CheckboxQuestionViewModel), _checkboxQuestionTemplate },
+                { typeof(QuestionChoiceViewModel), _choiceTemplate },
+                { typeof(ComboPickerQuestionViewModel), _comboPickerQuestionTemplate },
+                { typeof(DateQuestionViewModel), _dateQuestionTemplate },
+                { typeof(DateTimeQuestionViewModel), _dateTimeQuestionTemplate },
+                { typeof(ImageQuestionViewModel), _imageQuestionTemplate },
+                { typeof(MultiLineTextEntryQuestionViewModel), _multiLineTextEntryQuestionTemplate },
+                { typeof(MultiSelectQuestionViewModel), _multiSelectQuestionTemplate },
+                { typeof(PickListQuestionViewModel), _pickListQuestionTemplate },
+                { typeof(SignatureQuestionViewModel), _signatureQuestionTemplate },
+                { typeof(TextEntryQuestionViewModel), _textEntryQuestionTemplate },
+                { typeof(ScannableTextEntryQuestionViewModel), _scannableTextEntryQuestionTemplate },
+                { typeof(TimeQuestionViewModel), _timeQuestionTemplate },
+            };
+        }
+
+        /// <summary>
+        /// Walks from the item's runtime type up through its base types and returns the template of
+        /// the first type found, so a derived view model always gets its own cell even when its base
+        /// type is also listed, whatever order the table is written in.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            if (item is CheckboxQuestionViewModel) return _checkboxQuestionTemplate;
-            if (item is QuestionChoiceViewModel) return _choiceTemplate;
-            if (item is ComboPickerQuestionViewModel) return _comboPickerQuestionTemplate;
-            if (item is DateQuestionViewModel) return _dateQuestionTemplate;
-            if (item is DateTimeQuestionViewModel) return _dateTimeQuestionTemplate;
-            if (item is ImageQuestionViewModel) return _imageQuestionTemplate;
-            if (item is MultiLineTextEntryQuestionViewModel) return _multiLineTextEntryQuestionTemplate;
-            if (item is MultiSelectQuestionViewModel) return _multiSelectQuestionTemplate;
-            if (item is NumericEntryQuestionViewModel)
+            for (var type = item?.GetType(); type != null; type = type.BaseType)
             {
-                // Numeric questions get the newer cell with stepper and sign buttons only when
-                // CompanyVersion24OrNewer returns true; otherwise they get the older entry that
-                // checks its text against a pattern.
-                if (RENTADEXService.Instance.CompanyVersion24OrNewer())
+                if (type == typeof(NumericEntryQuestionViewModel))
                 {
-                    return _numericEntryQuestionTemplate;
+                    // Numeric questions get the newer cell with stepper and sign buttons only when
+                    // CompanyVersion24OrNewer returns true; otherwise they get the older entry that
+                    // checks its text against a pattern.
+                    return RENTADEXService.Instance.CompanyVersion24OrNewer()
+                        ? _numericEntryQuestionTemplate
+                        : _oldNumberEntryTemplate;
                 }
-                else
-                {
-                    return _oldNumberEntryTemplate;
-                }
+                DataTemplate template;
+                if (_templatesByViewModelType.TryGetValue(type, out template)) return template;
             }
-            if (item is PickListQuestionViewModel) return _pickListQuestionTemplate;
-            if (item is SignatureQuestionViewModel) return _signatureQuestionTemplate;
-            if (item is TextEntryQuestionViewModel) return _textEntryQuestionTemplate;
-            if (item is ScannableTextEntryQuestionViewModel) return _scannableTextEntryQuestionTemplate;
-            if (item is TimeQuestionViewModel) return _timeQuestionTemplate;
             // Example: a null item gives "... does not support null", and a string item gives "...
             // does not support String".
             throw new NotSupportedException($"{nameof(InspectionQuestionDataTemplateSelector)} does not support {(item == null ? "null" : item.GetType().Name)}");
